When the report covers several months, its period caption only gives the first and last month. Someone printing a quarter, a half-year or a full year has to work out from the two month names which period it is. The caption should also say so when the range is made of whole calendar quarters of one year: the quarter as "kw. 2", several quarters as "kw. 1-2", and all twelve months as "rok". This goes in brackets after the existing text. Captions for any other range, and for a single month, must stay exactly as they are.

For anything longer than one month, the code clears nazwa_rm1 and builds nazwa_rm2 as "Zakres od: " plus the first month, then "    do: " plus the last month. Both month texts come from MiesiacRok, called with mcKala and rokKala for the start and mcKalb and rokKalb for the end. Nothing looks at how the two ends relate, so April to June reads just like February to June. The reader has to recognise a quarter from the month names.

I want to append the period name to the caption and leave the existing text alone. Replacing the from-to wording with a short name would look tidier, but it would drop the explicit months from printouts where people expect them. Appending means every current caption is still there in full, and only ranges that line up with quarters gain a suffix. The suffix sits in the same expression that builds nazwa_rm2, so the single-month caption is not involved.

The suffix has to be computed from mcKala, rokKala, mcKalb and rokKalb, because those are the values the caption shows. Deriving it from another pair of period fields could make the bracketed name disagree with the months printed beside it. I put the calculation in a small private method, OkresKwartalny, which returns either the suffix or an empty string, so the caption code can concatenate the result without another branch.

The lines that use these four fields do not settle their type; they may be numbers or text such as "04". The method therefore takes object parameters, converts each one with System.Convert.ToString and reads it with int.TryParse. A value that is not a whole number then yields no suffix instead of an exception, which suits something purely informative. A leading zero is harmless, since "04" parses to 4.

A range counts as whole quarters when both years are equal, the first month leaves remainder 1 when divided by 3, the last month is divisible by 3 and no greater than 12, and the first month is before the last. The first condition on the month already rules out zero and negative numbers. The ordering check matters because April to March of one year would otherwise pass both remainder tests. The first quarter is then (m1 + 2) / 3 and the last is m2 / 3. Quarters 1 to 4 together become "rok", a single quarter is written once, and anything else is written as a pair.

Take months 4 and 6 of 2023. Today the caption is "Zakres od: ", the text for month 4, "    do: " and the text for month 6. With the new code the same caption ends with "   (kw. 2)", because (4 + 2) / 3 and 6 / 3 are both 2. Months 1 and 6 give "   (kw. 1-2)", and months 1 and 12 give "   (rok)". Months 2 and 6 get an empty suffix, because 2 divided by 3 leaves 2, so that caption is identical to the present one.

Ranges that cross a year boundary deliberately get nothing, even when they consist of whole quarters, such as October 2022 to March 2023. Quarter numbers without years would be ambiguous there, and the from-to text already carries both ends. For "rok" I do not repeat the year, since the two end points are passed to MiesiacRok together with their years. The new words are plain ASCII, like the other caption texts here, so they should not raise any question of printer encoding.

A test should pin the exact suffix for 4 to 6, 1 to 6, 4 to 9 and 1 to 12, and an unchanged caption for 2 to 6, 4 to 8, a reversed range and a range over two years. Text months with a leading zero and an empty month value deserve a case each. The suffix makes the caption at most 12 characters longer, so the width reserved for nazwa_rm2 in the printed layout probably suffices but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and prints one report pass. It normalizes the version and print flags and sets a period
- * caption for either a single month or a from–to range. It hides column p08 in some cases, runs
+ * caption for either a single month or a from–to range. A range of whole quarters within one year
+ * is also named by its quarters. It hides column p08 in some cases, runs
  * algorithm 90, calls A81 or A82, and emits header 91. It then resets the counters, sorts table
  * t1, and prints the month row p31 and the total row p32.
  */
@@ -26,11 +27,14 @@
             }
             else {
                 this.nazwa_rm1 = "";
+                // The quarter suffix is built from the same calendar fields as the two month texts.
                 this.nazwa_rm2 = ((("Zakres od: " + this.MiesiacRok(this.mcKala, 
                                 this.rokKala)) 
                             + "    do: ") 
                             + this.MiesiacRok(this.mcKalb, 
-                                this.rokKalb));
+                                this.rokKalb)) 
+                            + this.OkresKwartalny(this.mcKala, this.rokKala, 
+                                this.mcKalb, this.rokKalb);
             }
             this.druk_sprz = this.IsEmpty(this.druk_sprz) ? false : this.druk_sprz;
             // An empty druk_sprz defaults to false, so p08 is hidden unless it is set to true.
@@ -77,6 +81,40 @@
             this.DruP("p31", "", "", "   MC", "", "", "", "", this.r3m, this.r4m);
             this.DruP("p32", "", "", "RAZEM", "", "", "", "", this.r3, this.r4);
         }
+        
+        // Returns a caption suffix such as "   (kw. 2)", "   (kw. 1-2)" or "   (rok)" when the range
+        // covers whole quarters of one year. Any other range gives an empty text.
+        private string OkresKwartalny(object mcOd, object rokOd, object mcDo, object rokDo) {
+            int m1;
+            int m2;
+            int r1;
+            int r2;
+            // A value that is not a whole number gives no suffix.
+            if ((!int.TryParse(System.Convert.ToString(mcOd), out m1) 
+                        || !int.TryParse(System.Convert.ToString(mcDo), out m2) 
+                        || !int.TryParse(System.Convert.ToString(rokOd), out r1) 
+                        || !int.TryParse(System.Convert.ToString(rokDo), out r2))) {
+                return "";
+            }
+            // A quarter starts in month 1, 4, 7 or 10 and ends in month 3, 6, 9 or 12.
+            if (((r1 != r2) 
+                        || (m1 >= m2) 
+                        || (m2 > 12) 
+                        || ((m1 % 3) != 1) 
+                        || ((m2 % 3) != 0))) {
+                return "";
+            }
+            int kw1 = ((m1 + 2) / 3);
+            int kw2 = (m2 / 3);
+            if (((kw1 == 1) 
+                        && (kw2 == 4))) {
+                return "   (rok)";
+            }
+            if ((kw1 == kw2)) {
+                return ("   (kw. " + kw1 + ")");
+            }
+            return ("   (kw. " + kw1 + "-" + kw2 + ")");
+        }
     }
 }
 
